Shaking a damage counter takes over its position in ways that lose moves. Once a shake has finished, the counter is still put back at its old resting place every frame, so SetPosition has no lasting effect. A move made during a shake is lost in the same way. If Init runs mid-shake, the counter stays at a random offset and the next shake request continues the old one with its old strength and centre. Moves through SetPosition should hold during and after a shake, and Init should leave no trace of an earlier one. Requests made during a running shake should still be ignored.

The shake works from a saved local position, m_BasePos. Starting one copies the counter's localPosition into that field, and each pass through the shake code until the shake runs out writes the base plus a random offset on x and y. While the shake runs, the base is the real authority over where the counter sits, and anything else written to the transform lasts only until the next LateUpdate.

The first fault is at the end of a shake. When both m_MoveLastCount and m_MoveLastTime have run out, the code writes m_BasePos and zeroes the two values, but mb_Vibration stays true. The comment there says as much: until Init, every later LateUpdate keeps writing the base. A finished shake therefore pins the counter for good. That matters because the multi-damage manager moves its counter with SetPosition and reuses it as damage accumulates, so a counter that has shaken once can no longer follow its target.

The second fault is the same ownership problem during the shake. SetPosition writes the transform and passes the position on to the digit animations, but it never touches m_BasePos. The digits are told about the new place while the counter itself is dragged back to the old one.

The third is in Init. It sets mb_Vibration to false and leaves the remaining count or time as it was. The next StartVibration sets mb_Vibration to true, sees a nonzero count or a positive time, and returns early. The old shake resumes with its old power around its old base, and the new settings are dropped. Init also leaves the counter wherever the last random offset put it, so even a shake that did start cleanly would take that displaced spot as its centre.

Some values make the first two concrete. Take a counter at local (100, 50) under a parent with no offset, and call StartVibration(3, 10f). The count is lowered before the check, so two LateUpdates shake and the third writes (100, 50). If SetPosition then moves it to (200, 50), the present code puts it back at (100, 50) on the next LateUpdate. With the new code, the third LateUpdate also clears mb_Vibration, and the counter stays at (200, 50). If the same move comes after the first shaken frame instead, x currently lands between 90 and 110; afterwards it lands between 190 and 210.

For Init, take the parameterless StartVibration, which asks for 100 frames at power 10. After 40 LateUpdates, 60 frames remain. Init followed by StartVibration(0.5f, 2f) now gives 60 more frames at power 10 around the old base. What I want is half a second at power 2 around the counter's current resting position. If the last offset had left it at (107, 46), Init should also bring it back to (100, 50) first.

So finishing a shake needs to be one complete operation: restore the base, zero both the count and the time, and clear mb_Vibration. I put that in EndVibration and use it when a shake runs out. The final frame still lands on m_BasePos exactly as it does today; the difference is that the shake then lets go of the transform.

For SetPosition, I refresh m_BasePos from localPosition right after the world position is written. Reading it back matters because the argument is a world position while the base is local, and copying pos directly would be wrong under any parent that is offset or scaled. I do this unconditionally. When no shake is running the value is harmless, since starting one overwrites it, and skipping the check also covers a zero-length shake that has been requested but has not yet had its LateUpdate.

Init needs slightly more care than calling EndVibration. A caller may place the transform directly and then call Init on a reused counter, and restoring the old base there would undo that placement, which today survives. I therefore remember the last position the shake wrote, in m_VibrationPos. If the counter is no longer there when Init cancels the shake, something has moved it, and its present position becomes the base before the shake ends. If it is still there, it goes back to its resting place. Vector3 inequality is approximate in Unity, which suits this comparison, because a difference that small would not be seen.

I considered detecting outside moves on every shaken frame with the same comparison, so that direct writes to the transform would also be followed. I decide against it. Code that moves the counter by a relative step would have the random offset folded into the base each time, and the counter would drift. SetPosition is the method this class offers for moving it, so that is the path that should be honoured mid-shake. Direct writes during a running shake remain overridden, as they are now.

Dropping the stored base and undoing the previous offset on each frame is another option. It has the opposite weakness: after an absolute move through SetPosition, subtracting the old offset would leave the counter slightly off. Keeping an explicit base and telling it about moves is more predictable and fits the fields already here.

The two StartVibration overloads differ only in whether they set a count or a time. Both now also have to record m_VibrationPos, so that an Init arriving before the first shaken frame does not compare against a stale value. I move the shared start into BeginVibration and let each overload pass zero for the limit it does not use. By that point the other limit is already spent, so this changes nothing about how long a shake lasts. The public signatures stay, and a request made while a shake is running is still ignored apart from setting mb_Vibration.

One thing still has to be checked in subclasses. mb_Vibration is protected, and it now becomes false when a shake finishes instead of staying true until Init. A subclass that reads it as meaning that a shake has happened at some point would see a difference. That is probably not the intent, since the name reads as current state, but it deserves a quick search.

A test should pin the position after a shake has run out and SetPosition has been called, then let another LateUpdate pass and confirm that nothing moves. A second should move a counter mid-shake under an offset parent and check that it settles at the requested world position. A third should call Init mid-shake, once untouched and once after a direct transform write, and expect the old resting place and the written place respectively. In both cases the following shake should use its own duration and power. A last one should confirm that a request during a running shake still does not replace its settings.

@@ -30,7 +30,14 @@
 	int m_MoveLastCount = 0;
 	float m_VibrationPower = 0.1f;
 	float m_MoveLastTime = 0;
+	/// <summary>
+	/// Local position the shake moves around and returns to. SetPosition keeps it up to date.
+	/// </summary>
 	Vector3 m_BasePos = new Vector3();
+	/// <summary>
+	/// Local position the shake left the counter at, so that Init can tell whether it was moved since.
+	/// </summary>
+	Vector3 m_VibrationPos = new Vector3();
 	protected bool mb_Vibration = false;
 	
 	protected override void OnDestroy()
@@ -73,7 +80,8 @@
 		
 		SetStartDelay( delay );
 		
-		mb_Vibration = false;
+		// A reused counter may still be shaking; nothing of that shake may reach the next one.
+		CancelVibration();
 	}
 
 	public void SetScale( float scale , bool overWriteSpriteWidth = false )
@@ -200,6 +208,11 @@
 	public void SetPosition( Vector3 pos )
 	{
 		gameObject.transform.position = pos;
+		// A running shake continues around the new place. The base is local while pos is a world
+		// position, so it is read back from the transform.
+		m_BasePos = gameObject.transform.localPosition;
+		m_VibrationPos = m_BasePos;
+
 		// Each digit animation also receives the new base position.
 		for(int i = NumberAnimation.Count, j = 0; j < i; j++)
 		{
@@ -228,13 +241,11 @@
 			m_MoveLastTime -= Time.deltaTime;
 		}
 		
-		// Both the frame count and the time must run out before the position snaps back. Because
-		// mb_Vibration stays true until Init, every later LateUpdate keeps writing m_BasePos.
+		// Both the frame count and the time must run out before the position snaps back. Ending
+		// the shake also clears mb_Vibration, so later LateUpdates leave the position alone.
 		if ( m_MoveLastCount == 0 && m_MoveLastTime <= 0 )
 		{
-			gameObject.transform.localPosition = m_BasePos;
-			m_MoveLastCount = 0;
-			m_MoveLastTime = 0;
+			EndVibration();
 
 			return;
 		}
@@ -244,6 +255,8 @@
 		addPos.x += Random.Range( -m_VibrationPower, m_VibrationPower );
 		addPos.y += Random.Range( -m_VibrationPower, m_VibrationPower );
 		
+		m_VibrationPos = addPos;
+		
 		gameObject.transform.localPosition = addPos;		
 	}
 
@@ -255,6 +268,17 @@
 
 	public void StartVibration( int num, float power  )
 	{
+		BeginVibration( num, 0, power );
+	}
+
+	public void StartVibration( float time , float power  )
+	{
+		BeginVibration( 0, time, power );
+	}
+
+	// A shake is limited by frames or by time; the limit that is not used is passed as zero.
+	void BeginVibration( int num, float time, float power )
+	{
 		mb_Vibration = true;
 
 		// A shake already in progress keeps its settings; a new request only sets mb_Vibration.
@@ -263,23 +287,37 @@
 			return;
 		}
 		m_MoveLastCount = num;
-		m_BasePos = gameObject.transform.localPosition;
-		m_VibrationPower = power;
-	}
-
-	public void StartVibration( float time , float power  )
-	{
-		mb_Vibration = true;
-
-		if ( m_MoveLastCount != 0 || m_MoveLastTime > 0 )
-		{
-			return;
-		}
 		m_MoveLastTime = time;
 		m_BasePos = gameObject.transform.localPosition;
+		m_VibrationPos = m_BasePos;
 		m_VibrationPower = power;
 	}
 
+	// Stops a shake before it has run out.
+	void CancelVibration()
+	{
+		if ( m_MoveLastCount != 0 || m_MoveLastTime > 0 )
+		{
+			// If the counter is not where the shake left it, it was placed directly on the
+			// transform. That place is kept instead of the old base.
+			if ( gameObject.transform.localPosition != m_VibrationPos )
+			{
+				m_BasePos = gameObject.transform.localPosition;
+			}
+			EndVibration();
+		}
+		mb_Vibration = false;
+	}
+
+	// Returns the counter to its base and gives up control of the position.
+	void EndVibration()
+	{
+		gameObject.transform.localPosition = m_BasePos;
+		m_MoveLastCount = 0;
+		m_MoveLastTime = 0;
+		mb_Vibration = false;
+	}
+
 	public bool IsVibration()
 	{
 		if ( m_MoveLastCount == 0 && m_MoveLastTime <= 0 )
